A problem request records what went wrong while parsing only as a problem type and a line of text. When the cause is an exception, its type, stack trace and inner causes are lost once the object is built. Let callers supply the original exception when wrapping a request, and read it back later. If they give no text, or empty text, the description should come from the exception and its inner causes. Copies should keep the exception. Content comparison and serialized data must not include it. Existing ways of creating these objects must behave as before.

The object exists to say that a request could not be handled and why. The constructor that wraps a SAMRequest takes a problem type, a message string and a parse time, and passes those on together with the members of the request. Nothing in that signature accepts the failure itself, so a caller that has just caught an exception must flatten it to a string before this class sees it.

That flattening is where information disappears. Suppose parsing throws an InvalidOperationException with the text "Item 3 is unreadable" around a FormatException with the text "Bad date". Today a caller would most naturally pass the outer Message, so the wrapper receives "Item 3 is unreadable" and the useful half, "Bad date", is gone. The stack trace and the exception types are gone as well, unless the caller packs them into the description by hand.

I want the exception to travel with the object as an Exception reference, exposed through a ParseError property. The alternative of storing only a longer string, such as the full ToString of the exception, would put stack traces into a field meant for a readable description. It would also still prevent code from asking whether the cause was a FormatException. Keeping the reference leaves the message short and the diagnostics complete.

The entry point is a further constructor with a fifth parameter after the parse time. I prefer that to an overload that takes an exception in place of the message. Such an overload would have the same number of arguments as the present one, and a call passing a literal null in the third position would become ambiguous between string and Exception. With five parameters no existing call can bind differently. The mapper creates its problem requests with four arguments, and that call keeps resolving to the constructor it uses now.

The new constructor delegates to the four-argument one, so the copying of the request members remains in one place. Only the choice of message happens before the delegation. If the supplied message is null or empty, the text is derived from the exception; otherwise the caller's words are used untouched. A caller who writes "Wrong item" gets "Wrong item" as the description even when an exception is supplied, because an explicit explanation should win over a generated one.

For the derived text I walk the InnerException chain from the outside in and join the messages with an arrow. The example above with a null message gives "Item 3 is unreadable -> Bad date". Using only the outermost message would repeat the loss described earlier, and using only the innermost would drop the context of which item failed. The order reads from the general to the specific, which suits a one-line description.

Two details of the walk deserve care. Wrappers often reuse the text of their cause, so an exception whose text equals the one just written is skipped: an outer "Bad date" around an inner "Bad date" yields a single "Bad date". An exception type may also return an empty or null Message, and there I fall back to the type name, so that the link in the chain is still represented by something readable.

If both the message and the exception are missing, the helper's loop never runs and it returns an empty string. I do not want to throw there. The wrapper probably gets built inside error handling, and raising a second failure because the first was poorly described would be unhelpful. A message consisting only of spaces is not treated as missing; it is passed on as given, since the test is for null or empty and nothing more.

Serialization is the main constraint. The class is built to be serialized, and an arbitrary exception can carry objects that are not serializable, so including it could make a problem request fail to serialize because of its diagnostics. Marking the field as NonSerialized avoids that and leaves the stored set of fields as it is. The price is that a deserialized object has a null ParseError, which the documentation has to say plainly. The description survives as ordinary text, so the derived message still carries the main facts.

I considered making the field optional in the serialized form instead, so that it would cross process boundaries. That would add a member to data which other parts may already hold, and it would still fail for exceptions that cannot be serialized. The transient form is the more modest promise and covers the case that matters, which is the code running close to the failure.

CloneTo has to carry the new field too, otherwise a copy would silently lose the cause. The present comment there justifies plain assignment by saying that the added fields are values or an immutable string. That stops being true for an exception, so the comment needs to say that the exception reference is shared between the copies. There is no general way to duplicate an exception, and sharing is acceptable for something that is only read for diagnosis. Copying onto a target that already holds an exception replaces it, with null if the source has none.

EqualsByContent stays as it is in code. Exceptions compare by reference, so including the field would make an object differ from its own deserialized form, and two separate parses with the same outcome would never match. I still want the omission explained next to the comparison, because the existing comment describes what is compared and a later reader could take the missing field for an oversight.

The property is read-only, unlike ParseTime beside it, which has a setter. The exception describes the moment the object was built, and a setter would raise the question of whether the derived message should follow a later assignment. Without one the question does not arise. Code that later changes the description simply changes the text and leaves the recorded cause alone.

Tests should pin down the nested example with a null message and with an empty one, the explicit message winning, the repeated text collapsing, and the empty result when neither is supplied. They should also check that a copy returns the same exception reference, that two objects differing only in the exception are equal by content, and that a round trip through binary serialization leaves ParseError null while keeping the message. A four-argument construction should have a null ParseError, which confirms that existing callers see nothing new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
 using QuaneRen.MP2003.Entities.RequestEntities;
 using QuaneRen.MP2003.Globals;
@@ -26,6 +27,18 @@
         /// Время парсинга проблемного запроса.
         /// </summary>
         private DateTime parseTime;
+        /// <summary>
+        /// Исключение, из-за которого запрос признан проблемным (может быть null).
+        /// </summary>
+        // An exception can hold objects that are not serializable, so it stays out of the
+        // serialized data; after deserialization this field is null.
+        [NonSerialized]
+        private Exception parseError;
+
+        /// <summary>
+        /// Разделитель текстов вложенных исключений в описании проблемы.
+        /// </summary>
+        private const string ErrorSeparator = " -> ";
 
         /// <summary>
         /// Конструктор для сериализации.
@@ -70,6 +83,23 @@
             :this(request.SAreaId, request.SystemId, request.RequestId, request.Type, request.Time, request.ItemsCount, request.Items, request.Delflag, request.UpdateNumber, problemType, message, parseTime)
         {}
 
+        /// <summary>
+        /// Создание объекта по проблемному запросу с сохранением исходного исключения.
+        /// </summary>
+        /// <param name="request">Проблемный запрос.</param>
+        /// <param name="problemType">Тип проблемы.</param>
+        /// <param name="message">
+        /// Описание проблемы в виде текста. Если оно не задано (null или пустая строка),
+        /// описание составляется по исключению и его вложенным исключениям.
+        /// </param>
+        /// <param name="parseTime">Время парсинга проблемного запроса.</param>
+        /// <param name="parseError">Исключение, возникшее при парсинге (может быть null).</param>
+        public SAMProblemRequest(SAMRequest request, ProblemRequestType problemType, string message, DateTime parseTime, Exception parseError)
+            :this(request, problemType, string.IsNullOrEmpty(message) ? DescribeError(parseError) : message, parseTime)
+        {
+            this.parseError = parseError;
+        }
+
         #region FIELDS
 
         /// <summary>
@@ -97,6 +127,18 @@
         {
             get { return parseTime; }
             set { parseTime = value; }
+        }
+
+        /// <summary>
+        /// Исключение, из-за которого запрос признан проблемным.
+        /// </summary>
+        /// <remarks>
+        /// Равно null, если исключение не было указано при создании объекта,
+        /// а также после десериализации: исключение не сериализуется.
+        /// </remarks>
+        public Exception ParseError
+        {
+            get { return parseError; }
         }
 
         #endregion
@@ -126,12 +168,14 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
-            // Base fields are copied before the problem fields; the added fields are values or an
-            // immutable string, so plain assignment keeps the copy independent.
+            // Base fields are copied before the problem fields; the type, message and time are
+            // values or an immutable string, so plain assignment keeps them independent. The
+            // exception cannot be duplicated in general, so both copies refer to the same one.
             base.CloneTo(target);
             target.problemType = problemType;
             target.message = message;
             target.parseTime = parseTime;
+            target.parseError = parseError;
         }
 
         #endregion
@@ -150,7 +194,9 @@
                 return false;
 
             // The comparison stops at the first mismatch; parseTime is compared by ticks only, so
-            // two times that differ only in Kind are equal.
+            // two times that differ only in Kind are equal. parseError is left out on purpose:
+            // exceptions compare by reference and are lost on serialization, so including it
+            // would make an object differ from its own deserialized form.
             return base.EqualsByContent(target) &&
                    target.problemType == problemType &&
                    target.message == message &&
@@ -158,6 +204,42 @@
         }
 
         #endregion
+
+        #region ERROR DESCRIPTION
+
+        /// <summary>
+        /// Составление описания проблемы по исключению и его вложенным исключениям.
+        /// </summary>
+        /// <param name="error">Исключение (может быть null).</param>
+        /// <returns>
+        /// Тексты исключений от внешнего к вложенному или пустая строка, если исключения нет.
+        /// </returns>
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // An exception without a text is represented by the name of its type.
+                string part = current.Message;
+                if (string.IsNullOrEmpty(part))
+                    part = current.GetType().Name;
+
+                // A wrapper often repeats the text of its cause; one mention is enough.
+                if (part == previous)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(ErrorSeparator);
+                text.Append(part);
+                previous = part;
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 
 }
